The product-name lookup that turns a product name into its registry spelling only matches names whose case agrees exactly with its table. The table itself spells Inventor two ways ("Fbx_Converter_for_inventor_2020_64-bit" next to "Fbx_Converter_for_Inventor_2011_-_64-bit"), so a correctly cased "Fbx_Converter_for_Inventor_2020_64-bit" gets an empty string, and the caller then builds its registry key from that empty string. Names that differ from a listed name only in upper or lower case should resolve to the same registry spelling. Unknown names and null should still give an empty string, and every result string should stay exactly as it is.

Today getstring is a plain C# switch on the incoming string. A switch on a string compares ordinally and with case, so a case label only matches an input that agrees with it character for character, upper and lower case included. The doc comment says so outright. Anything else falls to the default branch and comes back as string.Empty.

The weakness is in the table, not in the switch. The case labels do not follow one casing rule. Two Inventor entries are keyed with lower-case "inventor", "Fbx_Converter_for_inventor_2020_64-bit" and "Fbx_Converter_for_inventor_2021_64-bit", and they map to results with upper-case "Inventor". The 2011 entry is keyed with "Inventor" already. The ply2 entry starts with lower-case "ply2" while its result uses "PLY2". A caller that passes the product name in the same casing as its neighbours, say "Fbx_Converter_for_Inventor_2020_64-bit", lands in default and gets an empty string. The license code uses the result directly as regKey, so that product would probably look up an empty or wrong registry key rather than its own. Matching that ignores case removes this whole class of miss without anyone guessing which casing a given caller uses.

The switch itself suggests a few fixes. I could stack extra case labels, adding "Fbx_Converter_for_Inventor_2020_64-bit" above the existing lower-case label. That covers only the casings I think of, and it doubles the table for no lasting gain. I could lower-case the input and rewrite every label in lower case. That works, but every label would then read differently from the registry spelling it maps to, which hides the relationship the table exists to show. It would also want null-conditional syntax, or a separate null branch, before the call to lower-case. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase states the rule once, in the comparer. The keys keep their current spellings, and the values are the same literals the switch returns today. StringComparer lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is part of the change.

I pick OrdinalIgnoreCase deliberately over a culture-aware comparer. Product names are identifiers, not prose. A culture-sensitive comparison could make "i" and "I" disagree under some cultures, and that would bring back exactly the miss I want to close for the Inventor entries. Ordinal ignore-case folds ASCII letters the same way on every machine.

Null handling has to stay exactly as it is. The switch sends null to default, so getstring(null) returns an empty string, and the tests assert that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so getstring checks for null first and returns string.Empty before the lookup. An unknown name misses the dictionary and also returns string.Empty, so the two empty-string cases from today keep the same result. I keep the explanatory comment about the empty result next to that code, reworded because there is no longer a default branch to point at.

The values must not change at all. They are registry names that installed products and existing license entries probably rest on, so every key and value keeps the exact text of its case label and return string. That includes the odd one with spaces, "PLY2 Converter for Navisworks API 2018", and its comment stays beside it. The identity entries, "OBJ_Importer_for_Max", "OBJ_Importer_for_Maya_2012,2013", "DXF_Converter_for_Inventor_2012" and "Fbx_Converter_for_Inventor_2011_-_64-bit", also stay as they are, and the comment about Max inputs coming back unchanged still holds. The result always comes from the table's value, so a caller that passes "OBJ_CONVERTER_FOR_NAVISWORKS_2019" gets "OBJ_Converter_for_Navisworks_API_2019" in the table's casing, not an echo of the input.

Two examples make the difference concrete. For "Fbx_Converter_for_Inventor_2020_64-bit", the switch finds no label with upper-case "Inventor" for 2020 and returns an empty string. The dictionary finds the "Fbx_Converter_for_inventor_2020_64-bit" key under case-insensitive comparison and returns "Fbx_Converter_for_Inventor_2020_64-bit". For "OBJ_Converter_for_Navisworks_2019", both versions return "OBJ_Converter_for_Navisworks_API_2019", so the existing assertion keeps holding. "Revit_3DPDF_Converter" matches no key under any casing and still gives an empty string.

One edge case is new. With a case-insensitive comparer, two keys that differ only in case would collide. The collection initializer calls Add, and Add throws on a duplicate key while the static field is being initialized. That would surface as a TypeInitializationException on the first call to getstring. I checked the current keys, and none of them differ only in case: the 2012 Navisworks name and its "(64-bit)" variant, and the HTML and HTML5 names, are genuinely different strings. I put this rule in the field's doc comment so whoever adds the next product knows it, because the switch would have accepted such a pair and the dictionary only rejects it at runtime.

The field is static readonly, and nothing writes to it after initialization. Concurrent reads of a Dictionary that nobody mutates are safe. The header comment currently calls getstring a static switch with no shared state, which becomes false, so I reword it to say the lookup reads a static table that is filled once and never written afterwards. The conclusion that calls need no order still follows.

The method doc comment says matching is exact and case-sensitive. I rewrite it to say that matching ignores case but is otherwise exact, and that the returned spelling keeps the table's casing. The Navisworks comment now says "entries" instead of "cases", since there are no case labels any more. The public surface stays as it is: productNameForReg, getstring, its signature and its return values for every input that matches today. The only behaviour a caller can notice is that inputs differing from a listed name only in case now resolve instead of returning an empty string.

A test should pin the new behaviour and the old. It should check that "Fbx_Converter_for_Inventor_2020_64-bit" and "Fbx_Converter_for_inventor_2020_64-bit" both return "Fbx_Converter_for_Inventor_2020_64-bit". It should check that a fully upper-cased Navisworks name returns the table's mixed-case API spelling. It should check that "PLY2_Converter_for_Navisworks_2018" returns the spaced "PLY2 Converter for Navisworks API 2018". It should keep asserting that null and an unknown name give an empty string. Calling getstring once in a test also proves that the static table initializes, which guards against a future key that clashes only by case.

@@ -1,9 +1,10 @@
 /*
  * Declares shared name and result enumerations and a lookup that rewrites a product name into a
- * second spelling. The enumerations hold no logic, and getstring is a static switch with no shared
- * state, so calls need no order.
+ * second spelling. The enumerations hold no logic, and getstring reads a static table that is
+ * filled once and never written afterwards, so calls need no order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonFiles
 {
@@ -61,60 +62,58 @@
     public class productNameForReg
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so an input must equal a case label character for
-        /// character.
+        /// Maps each accepted product name to its registry spelling. Keys are compared ordinally
+        /// but without regard to case, so "Fbx_Converter_for_Inventor_2020_64-bit" and
+        /// "Fbx_Converter_for_inventor_2020_64-bit" find the same entry. No two keys may differ
+        /// only in case, or the type fails to initialize.
         /// </summary>
-        public static string getstring(string productName) {
-            switch (productName)
+        private static readonly Dictionary<string, string> regNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                case "OBJ_Importer_for_Max":
-                    return "OBJ_Importer_for_Max";
-                // Most Navisworks cases insert "_API" after "Navisworks", e.g.
+                { "OBJ_Importer_for_Max", "OBJ_Importer_for_Max" },
+                // Most Navisworks entries insert "_API" after "Navisworks", e.g.
                 // "OBJ_Converter_for_Navisworks_2009" becomes
                 // "OBJ_Converter_for_Navisworks_API_2009". Some inputs, such as the Max importer,
                 // come back unchanged.
-                case "OBJ_Converter_for_Navisworks_2009":
-                    return "OBJ_Converter_for_Navisworks_API_2009";
-                case "OBJ_Converter_for_Navisworks_2012":
-                    return "OBJ_Converter_for_Navisworks_API_2012";
-                case "OBJ_Converter_for_Navisworks_2010_for_Windows_64-bit":
-                    return "OBJ_Converter_for_Navisworks_API_2010_for_Windows_64-bit";
-                case "OBJ_Converter_for_Navisworks_2010_(32-bit)":
-                    return "OBJ_Converter_for_Navisworks_API_2010_(32-bit)";
-                case "OBJ_Converter_for_Navisworks_2008":
-                    return "OBJ_Converter_for_Navisworks_API_2008";
-                case "Fbx_Converter_for_inventor_2020_64-bit":
-                    return "Fbx_Converter_for_Inventor_2020_64-bit";
-                case "OBJ_Converter_for_Navisworks_2019":
-                    return "OBJ_Converter_for_Navisworks_API_2019";
-                case "OBJ_Converter_for_Navisworks_2011_(64-bit)":
-                    return "OBJ_Converter_for_Navisworks_API_2011_(64-bit)";
+                { "OBJ_Converter_for_Navisworks_2009", "OBJ_Converter_for_Navisworks_API_2009" },
+                { "OBJ_Converter_for_Navisworks_2012", "OBJ_Converter_for_Navisworks_API_2012" },
+                { "OBJ_Converter_for_Navisworks_2010_for_Windows_64-bit", "OBJ_Converter_for_Navisworks_API_2010_for_Windows_64-bit" },
+                { "OBJ_Converter_for_Navisworks_2010_(32-bit)", "OBJ_Converter_for_Navisworks_API_2010_(32-bit)" },
+                { "OBJ_Converter_for_Navisworks_2008", "OBJ_Converter_for_Navisworks_API_2008" },
+                { "Fbx_Converter_for_inventor_2020_64-bit", "Fbx_Converter_for_Inventor_2020_64-bit" },
+                { "OBJ_Converter_for_Navisworks_2019", "OBJ_Converter_for_Navisworks_API_2019" },
+                { "OBJ_Converter_for_Navisworks_2011_(64-bit)", "OBJ_Converter_for_Navisworks_API_2011_(64-bit)" },
                 // Unlike the other results, this one uses spaces and upper-case PLY2.
-                case "ply2_Converter_for_Navisworks_2018":
-                    return "PLY2 Converter for Navisworks API 2018";
-                case "OBJ_Converter_for_Navisworks_2018_(64-bit)":
-                    return "OBJ_Converter_for_Navisworks_API_2018_(64-bit)";
-                case "OBJ_Converter_for_Navisworks_2011":
-                    return "OBJ_Converter_for_Navisworks_API_2011";
-                case "HTML5_Converter_for_Navisworks_2011":
-                    return "HTML5_Converter_for_Navisworks_API_2011";
-                case "Fbx_Converter_for_inventor_2021_64-bit":
-                    return "Fbx_Converter_for_Inventor_2021_64-bit";
-                case "OBJ_Converter_for_Navisworks_2012_(64-bit)":
-                    return "OBJ_Converter_for_Navisworks_API_2012_(64-bit)";
-                case "OBJ_Importer_for_Maya_2012,2013":
-                    return "OBJ_Importer_for_Maya_2012,2013";
-                case "DXF_Converter_for_Inventor_2012":
-                    return "DXF_Converter_for_Inventor_2012";
-                case "Fbx_Converter_for_Inventor_2011_-_64-bit":
-                    return "Fbx_Converter_for_Inventor_2011_-_64-bit";
-                case "HTML_Converter_for_Navisworks_2010_(32-bit)":
-                    return "HTML_Converter_for_Navisworks_API_2010_(32-bit)";
-                // An unlisted name or a null argument ends here, so callers get an empty string
-                // rather than an exception.
-                default:
-                    return string.Empty;
+                { "ply2_Converter_for_Navisworks_2018", "PLY2 Converter for Navisworks API 2018" },
+                { "OBJ_Converter_for_Navisworks_2018_(64-bit)", "OBJ_Converter_for_Navisworks_API_2018_(64-bit)" },
+                { "OBJ_Converter_for_Navisworks_2011", "OBJ_Converter_for_Navisworks_API_2011" },
+                { "HTML5_Converter_for_Navisworks_2011", "HTML5_Converter_for_Navisworks_API_2011" },
+                { "Fbx_Converter_for_inventor_2021_64-bit", "Fbx_Converter_for_Inventor_2021_64-bit" },
+                { "OBJ_Converter_for_Navisworks_2012_(64-bit)", "OBJ_Converter_for_Navisworks_API_2012_(64-bit)" },
+                { "OBJ_Importer_for_Maya_2012,2013", "OBJ_Importer_for_Maya_2012,2013" },
+                { "DXF_Converter_for_Inventor_2012", "DXF_Converter_for_Inventor_2012" },
+                { "Fbx_Converter_for_Inventor_2011_-_64-bit", "Fbx_Converter_for_Inventor_2011_-_64-bit" },
+                { "HTML_Converter_for_Navisworks_2010_(32-bit)", "HTML_Converter_for_Navisworks_API_2010_(32-bit)" }
+            };
+
+        /// <summary>
+        /// Matching ignores case but is otherwise exact, so an input must equal a key character for
+        /// character apart from upper and lower case. The returned spelling keeps the case stored in
+        /// the table, whatever case the input used.
+        /// </summary>
+        public static string getstring(string productName) {
+            // An unlisted name or a null argument yields an empty string rather than an exception.
+            // The dictionary rejects a null key, so null is turned away before the lookup.
+            if (productName == null)
+            {
+                return string.Empty;
             }
+            string regName;
+            if (regNames.TryGetValue(productName, out regName))
+            {
+                return regName;
+            }
+            return string.Empty;
         }
 
     }
